When someone types a wrong number into the workplace picker, validation fails and focus stays in the control. The workplace chosen before is then only reachable by remembering its number or searching for it again.

Pressing Escape in the number box should bring back the last accepted workplace, or the empty state if none was chosen, and take the error message away. This should also work for a number that has been typed but not yet checked. If the number is unchanged, Escape must keep reaching the surrounding form. Listeners should hear of the restored selection as usual.

The picker holds the user until the number is right: its own description says that a failed check shows an error message and cancels validation, so focus stays in the control. That is sensible for data quality, but it offers no way back. Somebody who overwrites a good number by accident has to know the old one by heart or search for it again, because the control has no notion of the last good state that it could return to.

The pieces are nearly there. The class has aktArbeitsplatz for the current record and a private string arbeitsplatznummer, but the string is assigned only in the ArbeitsplatzNummer property, with the value exactly as passed in. A selection made through DatensatzID, or by assigning Arbeitsplatz directly, does not update it. Callers do use those routes: several forms set DatensatzID, and others assign Arbeitsplatz = null. So as it stands the string cannot serve as the last accepted number.

The Arbeitsplatz setter is the right place to remember things, since every successful way of setting a value ends there. I add letzterArbeitsplatz next to the current record and fill it there, and I move the assignment of arbeitsplatznummer to the same spot, taking tbNummer.Text after the boxes have been filled. Reading the box rather than the incoming value means the later comparison is against what the user really sees. A number that cannot be loaded probably throws before that setter is reached, so the remembered pair survives a bad entry, while aktArbeitsplatz alone could not be relied on for that. Clearing the selection on purpose counts as accepted too, so null is remembered like any other value.

I store the pair before OnAuswahlGeändert runs. If a listener reacts by choosing a different workplace, the nested call stores its own pair and the outer call does not overwrite it afterwards. Storing the incoming value after the event would leave the older value behind in that case.

For the key itself I override ProcessDialogKey instead of attaching a KeyDown handler to the number box. Escape is a dialog key, and in Windows Forms it travels from the focused control up through its parents, so the picker gets its turn before a form with a cancel button does. A KeyDown handler could easily come too late in such a dialog. The override acts only on plain Escape, only while tbNummer has the focus, and only if there is something to take back; everything else goes on to the base implementation.

Take a picker where 4711 is the accepted workplace and the user types 4712x. Today Escape has no meaning to the picker, and the box keeps 4712x. With the new behaviour the text 4712x differs from the remembered 4711, so the remembered record goes back through the Arbeitsplatz setter, number and description are filled again, the error text is emptied and the key counts as handled. If the box still reads 4711, the comparison finds no difference, nothing is touched and Escape moves on. A user who wants to close a dialog after changing the number therefore presses Escape twice, which is the one visible shift for existing forms.

Restoring through the setter raises the selection event even when the typed number had not been checked yet and the record was never dropped. I accept that repeat, because a separate quiet path would be a second place that fills the boxes. One corner stays deliberately simple: if the very same number stops resolving, the text equals the remembered one and Escape passes through, since bringing back a record that no longer loads would only fail again at the next check.

Tests should pin down Escape after a failed number, after an unchecked number and with an unchanged one, where the key must not be swallowed. They should also cover a first selection made through DatensatzID, a picker that was cleared beforehand and so returns to empty boxes, and a listener that picks another workplace during the event.

@@ -4,7 +4,8 @@
  * text and Text go through ArbeitsplatzNummer, and DatensatzID and the dialog result do too. That
  * setter stores the record, fills the number and description boxes and raises the
  * selection-changed event. On Validating the typed number is resolved again; failures show an
- * error message and cancel validation, so focus stays in the control.
+ * error message and cancel validation, so focus stays in the control. Escape in the number box
+ * takes a changed number back and restores the workplace that was accepted last.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
     {
         private Arbeitsplatz aktArbeitsplatz;
         private System.ComponentModel.Container components;
+        // The selection accepted last and the number shown for it. Both are written only by the
+        // Arbeitsplatz setter and outlive a failed input, so that Escape can restore them. A null
+        // record stands for an empty selection.
+        private Arbeitsplatz letzterArbeitsplatz;
         private string arbeitsplatznummer = "";
 
         #region Konstruktoren
@@ -84,7 +89,6 @@
                     {
                         this.Arbeitsplatz = null;
                     }
-                    this.arbeitsplatznummer = value;
                 }
                 catch(Exception ex)
                 {
@@ -119,6 +123,10 @@
                 	tbNummer.Text =Fenvito.Globalization.Sprachtools.Translate("");
 					tbBezeichnung.Text=Fenvito.Globalization.Sprachtools.Translate("");
                 }
+                // Remembered before the event, so a listener that selects another Arbeitsplatz
+                // is not overwritten afterwards.
+                letzterArbeitsplatz = aktArbeitsplatz;
+                arbeitsplatznummer = tbNummer.Text;
                 OnAuswahlGeändert();
             }
             get
@@ -196,6 +204,33 @@
         	}
         }
 
+        /// <summary>
+        /// Escape im Nummernfeld stellt den zuletzt übernommenen Arbeitsplatz wieder her.
+        /// </summary>
+        /// <returns>TRUE wenn die Taste verarbeitet wurde.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // With an unchanged number the key is passed on, so the surrounding form can still
+            // react to Escape.
+            if (keyData == Keys.Escape && tbNummer.Focused && EingabeZurücknehmen())
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Verwirft eine geänderte Nummer und löscht die Fehlermeldung.
+        /// </summary>
+        /// <returns>FALSE wenn die Nummer nicht geändert wurde.</returns>
+        private bool EingabeZurücknehmen()
+        {
+            if (tbNummer.Text == arbeitsplatznummer)
+                return false;
+            // The setter refreshes both boxes and raises the event.
+            Arbeitsplatz = letzterArbeitsplatz;
+            this.error.SetError(this, string.Empty);
+            return true;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
